Some scales report weight as pounds and ounces, for example "5 lb 3.2 oz". A profile can only pull one number out of the frame today, so such a reading loses its ounces.

Let a profile pattern capture the second figure in an optional group named "ounces" and get one combined reading in pounds. Implied decimals then belong to the ounces, and a minus covers the whole weight. If the ounces are unreadable, reach sixteen, or accompany a unit other than pounds, there should be no reading. Patterns without that group must behave as now.

The parser takes a single number from the match. It runs `decimal.TryParse` on `digits`, shifts it by `_spec.ImpliedDecimals` when the text has no point, applies the sign and then resolves the unit. The class comment names "weight", "unit" and "sign" as the groups it understands. A display that splits the weight over two figures has nowhere to put the second one, and no pattern can work around that, because a pattern only selects text and cannot add two numbers in different units.

The loss is silent, which makes it worse than a failed match. With a pattern that captures 5 as the weight and lb as the unit from "5 lb 3.2 oz", the present code yields 5 lb. With an "ounces" group around 3.2, the new code adds 3.2 / 16, which is 0.2, and yields 5.2 lb. Sixteen divides a decimal figure without a repeating remainder, so for ordinary scale figures the result is exact and a sample can state its expected weight precisely.

I want the result to stay one value in one unit. The alternative is a separate ounces property on the reading, but then every consumer has to learn about it, and the scale device and the console dialog both already take what `Parse` returns. A group name also fits how "unit" and "sign" work: asking the match for a group the pattern lacks gives an unsuccessful group, so profiles without "ounces" take the same path as before. The one exception is a profile that already uses that name for something else. I think that is unlikely, but its readings do change.

Implied decimals need a decision. Today "05 032" with one implied decimal gives 0.5 lb from the first figure, since "05" has no point. On a split display the pounds are whole and the fraction sits in the last figure, so when the ounces group matches, the shift moves to the ounces: "05" stays 5, "032" becomes 3.2, and the reading is 5.2 lb. Both figures need the same parse-and-shift step, so I move it into a small helper that is told whether the shift applies. A figure with an explicit point is still left alone.

The sign has to cover the sum. `negative` is already a flag kept apart from the number, so I add the ounces first and negate afterwards. That matters most below one pound: a sign group of "-" with 0 pounds and 4 ounces must give -0.25 lb. The ounces figure itself may not carry a sign, because `NumberStyles.AllowDecimalPoint` does not accept one, and such a frame gives no reading.

Ounces of sixteen or more are a contradiction on this kind of display, since they should have rolled over into a pound. The likely cause is a pattern that cuts the wrong characters or a profile that forgets its implied decimals: "05 032" without them would read as 5 lb 32 oz and come out as 7 lb. Returning null follows the existing treatment of an unparseable number and is safer than a plausible wrong weight. A group that matches blank text fails the number parse and is dropped too, so an optional figure should be an optional group.

The unit check comes after normalization, because the unit may come from the frame or fall back to `_spec.Unit`. If ounces are present and the result is not "lb", I return null. Quietly treating the weight as pounds would hide a wrong profile, and adding sixteenths to a kilogram value would be nonsense. A split pattern therefore needs either a unit group that captures the pounds marker or a profile unit of pounds.

Tests should pin 5.2 lb for "5 lb 3.2 oz", the same value for "05 032" with one implied decimal, and -0.25 for the negative case under a pound. They should also check that 15.9 ounces is accepted while 16 is refused, and that a kg unit beside ounces gives null. One pattern with an optional ounces group that does not take part should still shift the weight by the implied decimals. The two comments that describe the groups and the null cases need to mention ounces as well.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw frame from a scale into a WeightReading using the profile's ParseSpec. The
  * constructor compiles the pattern once. Parse then decodes the bytes, matches, cleans the weight
- * text, applies implied decimals and sign, resolves the unit and checks the stability groups. A
- * timeout, no match, an unparseable number or an unknown unit each yield null rather than an
+ * text, applies implied decimals, ounces and sign, resolves the unit and checks the stability
+ * groups. A timeout, no match, an unparseable number, an unknown unit or ounces that do not fit
+ * the weight each yield null rather than an
  * exception. The static unit helpers convert to and from kilograms, and RunSamples replays a
  * profile's sample frames through one parser and reports each mismatch as text.
  */
@@ -20,8 +21,10 @@
     /// The generic scale reader: one regex from the profile pulls weight, unit and
     /// stability out of whatever block the machine turns out to emit. Works on the
     /// bytes as latin-1 so non-UTF-8 bytes don't derail the pattern; named groups
-    /// "weight" (required), "unit" and "sign" (optional). A ',' decimal separator is
+    /// "weight" (required), "unit", "sign" and "ounces" (optional). A ',' decimal separator is
     /// accepted; so is a '-' prefix that some instruments put elsewhere in the block.
+    /// For a scale that shows pounds and ounces, "weight" captures the pounds and "ounces"
+    /// the rest; the reading is then a single value in pounds.
     /// </summary>
     public class WeightParser
     {
@@ -62,13 +65,18 @@
             var sign = m.Groups["sign"];
             if (sign.Success && sign.Value.Trim() == "-") negative = true;   // sign group outside the number
 
-            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var value))
-                return null;
-            // Implied decimals apply only when the text has no point: "12345" with 2 gives 123.45,
-            // while "123.45" is left as is.
-            if (_spec.ImpliedDecimals > 0 && digits.IndexOf('.') < 0)
-                for (int i = 0; i < _spec.ImpliedDecimals; i++) value /= 10m;
+            // On a pounds-and-ounces display the pounds are whole, so implied decimals belong to
+            // the ounces: "05" and "032" with 1 give 5 lb 3.2 oz, which is 5.2 lb.
+            var ounces = m.Groups["ounces"];
+            if (!TryReadNumber(digits, !ounces.Success, out var value)) return null;
+            if (ounces.Success)
+            {
+                var rest = ounces.Value.Replace(" ", "").Replace(',', '.');
+                if (!TryReadNumber(rest, true, out var extra)) return null;
+                // 16 oz would have rolled over into a pound, so more than that is a misread.
+                if (extra >= 16m) return null;
+                value += extra / 16m;
+            }
             if (negative) value = -value;
 
             var unit = m.Groups["unit"];
@@ -77,6 +85,8 @@
             var normalized = NormalizeUnit(unit.Success && unit.Value.Trim().Length > 0
                 ? unit.Value : _spec.Unit);
             if (normalized == null) return null;
+            // Ounces only make sense on top of pounds.
+            if (ounces.Success && normalized != "lb") return null;
 
             return new WeightReading
             {
@@ -86,6 +96,18 @@
                 Stable = IsStable(m),
                 Time = DateTime.Now,
             };
+        }
+
+        private bool TryReadNumber(string digits, bool allowImplied, out decimal value)
+        {
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+            // Implied decimals apply only when the text has no point: "12345" with 2 gives 123.45,
+            // while "123.45" is left as is.
+            if (allowImplied && _spec.ImpliedDecimals > 0 && digits.IndexOf('.') < 0)
+                for (int i = 0; i < _spec.ImpliedDecimals; i++) value /= 10m;
+            return true;
         }
 
         private bool IsStable(Match m)
